The settings menu applies every change live, and the only way out of it, Close, saves what is there. A player who tries another resolution, language or interface scale and dislikes it has to remember each old value and set it again by hand. Offer a second way to close the menu, with the same menu panel choice as Close, that puts every setting back to what it was when the menu was opened, including those stored the moment they change. Controls must show the restored values, without a burst of clicks. An auto save already deleted stays deleted. Close keeps working as now.

Close calls SaveConfig first and hides the object afterwards, so leaving the menu always means keeping whatever it holds. The header comment adds a second half to the problem: antialiasing, projectile lights and video quality are written to PlayerPrefs the moment they change, so even skipping SaveConfig would not bring those back. Nothing remembers what the values were when Open ran.

What I want is a way of closing that undoes everything done since opening. I call it Cancel and give it the same optional affectMenuPanel argument as Close, so a button can be wired to it in the same way. The button itself belongs to the scene and still has to be placed there; this class only offers the method.

The tempting shortcut is to have Cancel call LoadConfig and rely on the stored keys. That fails on exactly the settings that are stored immediately, because their keys already hold the new values by then. LoadConfig also does not set the language or the options kept in GameOptions, as far as I know. So I take a copy of the values in Open, before ShowData runs, in a small private class with one field per setting, and Cancel writes that copy back.

Taking the copy before ShowData matters because assigning a slider, toggle or dropdown in Unity raises its change event, and those events lead back into the setters. If the first refresh altered something, a copy taken afterwards would already contain the alteration. I also take the copy only when the object is not active yet. A second Open while the menu is showing must not replace the real starting point with half-changed values.

The same event behaviour is the main trap when restoring. Suppose the antialiasing key is 2, which means TAA, and the player switches antialiasing off, so the key becomes 0. Today Close leaves it at 0, and switching the toggle on again gives 1, FXAA, because SetAntialiasing always resets to that when turned on. With Cancel the key goes back to 2 and the TAA method is applied, but refreshing the toggle from off to on would call SetAntialiasing(true) and turn the 2 into a 1. So a restoring flag is raised during the refresh and SetAntialiasing returns at once while it is set.

The other guarded setters each have their own reason. SetGraphicsQuality calls SetQualityLevel, which can bring the vSync count of that quality level with it, so a late callback could overwrite the vSync value just put back. SetResolution would apply the size of the list entry instead of the size the window had. SetFullscreen would issue a second screen change in the same frame as the restoring one. SetAutoSaveMode must not call DeleteAutoSaveGame merely because its toggle is being redrawn as off.

I do not put the flag into every setter. The remaining ones receive the value that has just been restored and assign it again, which does no harm. PlayClickSound does get the check, because otherwise one press on the button could play a click for every toggle that flips back. Outside a restore the flag is false, so all these methods behave as they do now.

Order inside the restore follows LoadConfig where it matters: the quality level goes first and the vSync count after it. The quality level and its key are only touched when the level differs, so a player who never changed it gets no new key. The language is likewise only set again when it changed, and it comes before the refresh so that labels are built in the right language. Name label visibility and scale are all assigned before OnUpdateNameLabel is raised once; HPBarControl subscribes to that event and rereads nameLabelScale.

The screen needs the most care. I keep Screen.width, Screen.height and Screen.fullScreen, and call Screen.SetResolution with them only when one of them differs, so a plain volume change causes no flicker. For example, a player in fullscreen at 1920 by 1080 picks 1280 by 720. Today Close leaves 1280 by 720 on the screen; Cancel requests 1920 by 1080 in fullscreen and schedules the background adjustment with the same 0.1 second delay as the setters. A window dragged to another size while the menu is open also goes back, which I accept as part of returning to the opening state.

Two controls need help beyond ShowData. Screen changes take effect at the end of the frame, so a refresh in the same frame still reads the old fullscreen flag, and I set that toggle from the copy directly. The resolution dropdown is filled in Start, and its index has to go back too. Start runs only after the first Open has activated the object, so the index read in Open is not yet meaningful on that first occasion. I keep it in its own field and let Start overwrite it with resIndex. I store the index rather than search by window size, because Start picks the entry from Screen.currentResolution, which in windowed mode is the size of the desktop.

Cancel does not call SaveConfig. The keys it writes have not been touched since the menu opened, so leaving them alone is the exact restoration, and there is no rounding on the way through storage. The three keys written immediately are handled explicitly. The options in GameOptions go back through the same setters the menu uses, which probably persist them as well.

Some things cannot be undone or need a condition. Turning auto save off deletes the auto save through menuControl at once, and Cancel only restores the option. The tutorial flag is copied and restored only in menuMode 2, the mode in which the player character is there to be read. In mode 1 the effects volume is put back first and Hide then sets it to 0, the same end state Close reaches.

Splitting the hiding part out of Close gives both ways out the same last step, so the muting and the menu panel handling stay in one place. Close drops the copy after saving, and Cancel drops it after restoring. Calling Cancel with no copy just hides the menu. LoadConfig and the restore both need to turn the stored antialiasing number into profile settings, so that piece becomes ApplyAntialiasing. MenuControl calls Open with no arguments and keeps doing so.

A test should open the menu with the antialiasing key at 2, switch it off, cancel, and expect 2 and the TAA method, then open again and expect the same. It should change uiScale from 1 to 0.6 and see 1 after Cancel but 0.6 after Close. It should also check that cancelling a switch from auto save off to on does not delete the auto save, that the resolution dropdown returns to its index on the very first opening, and that a second Open while the menu is showing does not move the point Cancel returns to.

@@ -6,6 +6,8 @@
  * PlayerPrefs; antialiasing, projectile lights and video quality are instead written the moment
  * they change. menuMode 2 is the only mode that looks up the player ship and player UI, and in
  * mode 1 SFX volume stays at zero except while this menu is open.
+ * Cancel is the other way out: Open keeps a copy of every setting the menu can change, and Cancel
+ * puts that copy back, including the keys written immediately, instead of saving.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,62 @@
   /// </summary>
   bool ready;
   CameraControl cameraControl;
+
+  /// <summary>
+  /// Every setting this menu can change, as it was when the menu was opened.
+  /// </summary>
+  class OpenState {
+    //audio
+    public float musicVolume;
+    public float sfxVolume;
+    public bool alarmSound;
+    public bool safeMusic;
+
+    //general
+    public float uiTransparency;
+    public float uiScale;
+    public float nameLabelScale;
+    public bool showTutorial;
+    public bool floatingNumbers;
+    public bool runInBackground;
+    public bool autoSave;
+    public int autoSaveTime;
+    public bool friendlyFire;
+    public bool colorblind;
+    public bool showFriendlyNames;
+    public bool showNeutralNames;
+    public bool showHostileNames;
+    public int language;
+
+    //video
+    public int screenWidth;
+    public int screenHeight;
+    public bool fullscreen;
+    public int videoQuality;
+    public int vSyncCount;
+    public int antialiasing;
+    public bool projectileLights;
+    public float bloomIntensity;
+    public int targetFramerate;
+    public bool screenFade;
+  }
+
+  /// <summary>
+  /// Null while the menu is closed.
+  /// </summary>
+  OpenState openState;
+
+  /// <summary>
+  /// Entry the resolution dropdown showed when the menu was opened. It is kept apart from openState
+  /// because on the first opening Start fills the dropdown after Open has run.
+  /// </summary>
+  int resIndexAtOpen;
+
+  /// <summary>
+  /// True while Cancel refreshes the controls. Changing a control raises its callback, so setters
+  /// that would do more than repeat the restored value check this flag.
+  /// </summary>
+  bool restoring;
 
   /// <summary>
   /// Finds children and scene objects by name and tag, so renaming any of them breaks this lookup.
@@ -136,6 +194,8 @@
     resDropdown.AddOptions(options);
     resDropdown.value = resIndex;
     resDropdown.RefreshShownValue();
+    // Replaces the value Open read before the options existed.
+    resIndexAtOpen = resIndex;
 
     ready = true;
   }
@@ -211,7 +271,8 @@
 
   //---VIDEO---
   public void SetResolution(int resolutionIndex) {
-    if (!ready) {
+    // While restoring, Cancel has already requested the previous screen size.
+    if (!ready || restoring) {
       return;
     }
 
@@ -229,7 +290,8 @@
   }
 
   public void SetGraphicsQuality(int index) {
-    if (!ready) {
+    // Setting the level again while restoring could replace the restored vSync count.
+    if (!ready || restoring) {
       return;
     }
     QualitySettings.SetQualityLevel(index);
@@ -238,11 +300,19 @@
     PlayClickSound();
   }
   public void SetFullscreen(bool isFullscreen) {
+    // While restoring, Cancel has already requested the previous mode together with the size.
+    if (restoring) {
+      return;
+    }
     Screen.fullScreen = isFullscreen;
     PlayClickSound();
     Invoke("CallAdjustBackgroundToResolution", 0.1f);
   }
   public void SetAntialiasing(bool antialiasing) {
+    // The toggle only knows on and off, so its callback would turn a restored TAA into FXAA.
+    if (restoring) {
+      return;
+    }
     // The "antialiasing" key is encoded as 0 for off, 1 for FXAA and 2 for TAA. Turning
     // antialiasing on always resets it to FXAA (1).
     if (antialiasing) {
@@ -318,7 +388,8 @@
   public void SetAutoSaveMode(bool mode) {
     GameOptions.SetAutoSave(mode);
     PlayClickSound();
-    if (!mode) {
+    // Only a choice of the player deletes the auto save, not the toggle being redrawn by Cancel.
+    if (!mode && !restoring) {
       menuControl.DeleteAutoSaveGame();
     }
   }
@@ -375,6 +446,10 @@
   }
 
   public void PlayClickSound() {
+    // Controls redrawn by Cancel were not clicked.
+    if (restoring) {
+      return;
+    }
     SoundSys.PlaySound(SoundSys.Sound.Click, false);
   }
 
@@ -478,11 +553,7 @@
     bloomSettings.bloom.antiFlicker = true;
     ppp.bloom.settings = bloomSettings;
 
-    int antialiasing = PlayerPrefs.GetInt("antialiasing", 1);
-    ppp.antialiasing.enabled = antialiasing > 0;
-    // Values above 1 select TAA; 0 and 1 select FXAA, with 0 also disabling antialiasing.
-    antialiasingSettings.method = antialiasing > 1 ? AntialiasingModel.Method.Taa : AntialiasingModel.Method.Fxaa;
-    ppp.antialiasing.settings = antialiasingSettings;
+    ApplyAntialiasing(PlayerPrefs.GetInt("antialiasing", 1));
 
     GameManager.AdjustProjectileLights(PlayerPrefs.GetInt("projectileLights", 1) == 1);
 
@@ -525,6 +596,13 @@
   }
 
   public void Open() {
+    // Copied before ShowData, whose control changes can already call setters. Opening a menu that
+    // is already open keeps the first copy.
+    if (!gameObject.activeSelf) {
+      openState = CaptureOpenState();
+      resIndexAtOpen = resDropdown.value;
+    }
+
     // Fills the controls before activation. The first activation also runs Start and builds the
     // resolution list.
     ShowData();
@@ -542,9 +620,154 @@
     }
   }
   public void Close(bool affectMenuPanel = true) {
-    // Saves before hiding. Mode 1 then mutes SFX again, matching LoadConfig's zero volume outside
-    // mode 2.
+    // Saves before hiding. The saved values are the ones to keep, so the copy is dropped.
     SaveConfig();
+    openState = null;
+    Hide(affectMenuPanel);
+  }
+  /// <summary>
+  /// Closes the menu and puts every setting back to its value when the menu was opened. SaveConfig
+  /// is not called, because the keys it writes have not changed since then. An auto save deleted by
+  /// turning auto save off is not recovered.
+  /// </summary>
+  public void Cancel(bool affectMenuPanel = true) {
+    if (openState != null) {
+      RestoreOpenState(openState);
+      openState = null;
+    }
+    Hide(affectMenuPanel);
+  }
+
+  OpenState CaptureOpenState() {
+    OpenState state = new OpenState();
+
+    //audio
+    state.musicVolume = musicVolume;
+    state.sfxVolume = sfxVolume;
+    state.alarmSound = GameOptions.GetAlarmSound();
+    state.safeMusic = GameOptions.safeMusic;
+
+    //general
+    state.uiTransparency = uiTransparency;
+    state.uiScale = uiScale;
+    state.nameLabelScale = nameLabelScale;
+    // PChar.Char is only read in menu mode 2.
+    if (menuControl.menuMode == 2) {
+      state.showTutorial = PChar.Char.showTutorial;
+    }
+    state.floatingNumbers = GameOptions.GetFloatingNumbers();
+    state.runInBackground = Application.runInBackground;
+    state.autoSave = GameOptions.AutoSave();
+    state.autoSaveTime = (int)GameOptions.AutoSaveTime();
+    state.friendlyFire = GameOptions.friendlyFire == 1;
+    state.colorblind = GameOptions.colorblindMode;
+    state.showFriendlyNames = GameOptions.ShowShipName(0);
+    state.showNeutralNames = GameOptions.ShowShipName(1);
+    state.showHostileNames = GameOptions.ShowShipName(2);
+    state.language = Lang.current;
+
+    //video
+    state.screenWidth = Screen.width;
+    state.screenHeight = Screen.height;
+    state.fullscreen = Screen.fullScreen;
+    state.videoQuality = QualitySettings.GetQualityLevel();
+    state.vSyncCount = QualitySettings.vSyncCount;
+    state.antialiasing = PlayerPrefs.GetInt("antialiasing", 1);
+    state.projectileLights = PlayerPrefs.GetInt("projectileLights", 1) == 1;
+    state.bloomIntensity = bloomSettings.bloom.intensity;
+    state.targetFramerate = Application.targetFrameRate;
+    state.screenFade = GameOptions.screenFade;
+
+    return state;
+  }
+
+  /// <summary>
+  /// Applies the copied values first and refreshes the controls once at the end.
+  /// </summary>
+  void RestoreOpenState(OpenState state) {
+    //audio
+    musicVolume = state.musicVolume;
+    Music.ChangeVolume(musicVolume);
+    sfxVolume = state.sfxVolume;
+    SoundSys.SetSFXVolume(sfxVolume);
+    if (playerSS != null) {
+      playerSS.AdjustSounds();
+    }
+    GameOptions.SetAlarmSound(state.alarmSound);
+    GameOptions.SetSafeMusic(state.safeMusic);
+
+    //general
+    uiTransparency = state.uiTransparency;
+    uiScale = state.uiScale;
+    if ((bool)puc) {
+      puc.SetUIAlpha(uiTransparency);
+      puc.SetUIScale(uiScale);
+    }
+    if ((bool)FleetControl.instance) {
+      FleetControl.instance.SetBGTransparency(uiTransparency);
+      FleetControl.instance.SetUIScale(uiScale);
+    }
+    if (menuControl.menuMode == 2) {
+      PChar.Char.showTutorial = state.showTutorial;
+    }
+    GameOptions.SetFloatingNumbers(state.floatingNumbers);
+    Application.runInBackground = state.runInBackground;
+    GameOptions.SetAutoSave(state.autoSave);
+    GameOptions.SetAutoSaveTime(state.autoSaveTime);
+    GameOptions.SetFriendlyFire(state.friendlyFire);
+    GameOptions.SetColorblind(state.colorblind);
+    if (Lang.current != state.language) {
+      Lang.SetLanguageTo(state.language);
+    }
+
+    // One event is enough for the scale and the three visibility options.
+    nameLabelScale = state.nameLabelScale;
+    GameOptions.SetShowFriendlyNames(state.showFriendlyNames);
+    GameOptions.SetShowNeutralNames(state.showNeutralNames);
+    GameOptions.SetShowHostileNames(state.showHostileNames);
+    OnUpdateNameLabel();
+
+    //video
+    if (Screen.width != state.screenWidth || Screen.height != state.screenHeight ||
+        Screen.fullScreen != state.fullscreen) {
+      Screen.SetResolution(state.screenWidth, state.screenHeight, state.fullscreen);
+      Invoke("CallAdjustBackgroundToResolution", 0.1f);
+    }
+    // The quality level can bring its own vSync count, so vSync is restored after it.
+    if (QualitySettings.GetQualityLevel() != state.videoQuality) {
+      QualitySettings.SetQualityLevel(state.videoQuality);
+      PlayerPrefs.SetInt("VideoQuality", state.videoQuality);
+    }
+    QualitySettings.vSyncCount = state.vSyncCount;
+    PlayerPrefs.SetInt("antialiasing", state.antialiasing);
+    ApplyAntialiasing(state.antialiasing);
+    PlayerPrefs.SetInt("projectileLights", state.projectileLights ? 1 : 0);
+    GameManager.AdjustProjectileLights(state.projectileLights);
+    bloomSettings.bloom.intensity = state.bloomIntensity;
+    ppp.bloom.settings = bloomSettings;
+    Application.targetFrameRate = state.targetFramerate;
+    GameOptions.SetScreenFade(state.screenFade);
+
+    restoring = true;
+    ShowData();
+    // The screen mode only changes at the end of the frame, so ShowData still read the old flag.
+    videoPanel.Find("Fullscreen").GetComponent<Toggle>().isOn = state.fullscreen;
+    resDropdown.value = resIndexAtOpen;
+    restoring = false;
+  }
+
+  /// <summary>
+  /// Takes the value of the "antialiasing" key and sets up the post-processing profile for it.
+  /// </summary>
+  void ApplyAntialiasing(int antialiasing) {
+    ppp.antialiasing.enabled = antialiasing > 0;
+    // Values above 1 select TAA; 0 and 1 select FXAA, with 0 also disabling antialiasing.
+    antialiasingSettings.method = antialiasing > 1 ? AntialiasingModel.Method.Taa : AntialiasingModel.Method.Fxaa;
+    ppp.antialiasing.settings = antialiasingSettings;
+  }
+
+  void Hide(bool affectMenuPanel) {
+    // Mode 1 mutes SFX again after hiding, matching LoadConfig's zero volume outside mode 2.
     gameObject.SetActive(false);
 
     if (menuControl.menuMode == 1) {
